Value axis labels along the bottom of the chart are always placed just below the axis line, even when the axis asks for them at the high end. A chart set up to show its values across the top therefore renders with them in the wrong place. Value axes with high labels should show them above the plot area. All other charts should render as they do now.

In RenderTextBlock the vertical position of the whole label row is fixed once, before the tick values are read: it is the Y of the first axis point plus a gap from ScaleTo40Percent of the text size. The axis label position plays no part in that expression, so an axis set to High gets the same row as any other. The setting is simply lost here. Whoever chose it wanted the numbers on the side of the plot opposite the axis line, which for a horizontal axis means above the plot area.

The calculation needs the axis line's Y, the plot height, the gap and the label height, and all of these are available from the axis and the first axis point. I put it in a small private helper, GetValueAxisLabelTop, rather than growing the inline expression, because the two cases run in opposite directions and each deserves a line of explanation. The alternative is to move the axis point itself up by the plot height. I reject that because the point should keep describing where the line is, and the labels would then hang down from the top edge into the bars. Subtracting the label height as well as the gap is what keeps the row outside the plot.

Take an axis line at Y 340, a plot height of 300, a label height of 16 and a text size that yields a gap of 4. At present the label top is 344 whatever the position setting is. With the helper, any setting other than High still returns 344. High gives a plot top of 40 and a label top of 20, so the label box ends at 36 and leaves the same gap of 4 above the plot.

Only the vertical placement changes. The helper returns the old sum for every position except High, so existing charts without that setting keep their output, and the call to DrawTickMarks stays as it is, so tick marks remain on the axis line. Two things still have to be checked. The layout that sizes the plot area probably reserves room for this row below the axis, so a tight chart could place high labels close to a title or the top edge. Text inside the label box is probably aligned to its top, so a label shorter than the box may sit slightly further from the plot than the gap suggests. I would leave both alone here, since neither keeps the labels from appearing on the correct side.

A test should pin the label top for a High axis and for one with another visible position, using the numbers above: 20 and 344. It should also confirm that the bottom of the high label box lies above the plot top by exactly the gap, and that the axis line and ticks come out identical in both cases. A reversed value axis is worth including too, because reversal concerns the horizontal direction and the helper deliberately does not look at it.

@@ -39,9 +39,8 @@
         bool sourceLinked = firstPoint != null && firstPoint.IsLinkedToSource();
         bool useSourceFormat = textFormat.IsSourceLinked() && firstPoint != null;
 
-        // Labels start below the axis line, offset by a gap derived from the text size through
-        // ScaleTo40Percent.
-        float labelTop = axisPoints[0].Y + ScaleTo40Percent(axis.GetTextFormat().GetDefaultSpacing().Size);
+        // All labels share one row: below the axis line, or above the plot area for High labels.
+        float labelTop = GetValueAxisLabelTop(axis, axisPoints[0].Y);
         ArrayList tickValues = axis.TickValues;
 
         // Tick values on a logarithmic axis are in log space (the label is recovered through
@@ -136,6 +135,27 @@
     }
 
     /// <summary>
+    /// Returns the top edge shared by all labels of the horizontal value axis. The row hangs below
+    /// the axis line unless the label position is High, which puts it above the plot area, on the
+    /// side opposite the axis line.
+    /// </summary>
+    private static float GetValueAxisLabelTop(AxisRange axis, float axisLineY)
+    {
+        // The gap between the labels and the axis line or plot edge follows the text size.
+        float gap = ScaleTo40Percent(axis.GetTextFormat().GetDefaultSpacing().Size);
+
+        if (axis.GetLabelPosition() != QuadKind.High)
+        {
+            return axisLineY + gap;
+        }
+
+        // Example: axis line at 340, plot height 300, gap 4 and label height 16 give a plot top of
+        // 40 and a label top of 20, so the label box ends at 36, one gap above the plot.
+        float plotTop = axisLineY - axis.GetChartData().GetPlotArea().GetHeight();
+        return plotTop - gap - axis.LabelHeight;
+    }
+
+    /// <summary>
     /// Draws major then minor tick marks along the axis line. Nothing is drawn when both kinds are
     /// None, the line is not visible, or the two axis points coincide.
     /// </summary>
